The first group of workflow messages (save, save-as, quit request/response, import, export) gets its numbers implicitly from declaration order. Every other member states its value explicitly. That means reordering or inserting a member there would silently renumber messages that callers dispatch on. Several members also have no description, and some descriptions are misspelled or spaced unlike their neighbours. The enum should state every value explicitly and document every member in one consistent layout.

The enum is a numbered message map. Callers pick a member such as eWMML1_AcquisitionActivate and pass it through the workflow command plumbing, and the action class hands it back from GetAction. Almost every member has an explicit number in steps of ten. The head of the enum is the exception. eWMML1_Save is pinned to 0, and eWMML1_SaveAs, eWMML1_QuitRequest, eWMML1_QuitResponse, eWMML1_Import and eWMML1_Export follow implicitly as 1 to 5. That block also uses a different comment column from the rest of the file, so it reads as a separate style.

The weakness is that those five values depend on line order, not on anything written down. Suppose someone inserts a new member right after eWMML1_Save. Today eWMML1_QuitRequest is 2 and would quietly become 3, and eWMML1_Export would move from 5 to 6, with no compiler warning. If these numbers cross a process boundary or get logged, which is likely for a message map, that is a silent behaviour change. Writing out 1 through 5 keeps today's values exactly and removes the order dependence. Every member then follows the same rule as the rest of the enum.

I could also regroup the head so the quit and import/export messages sit next to their later relatives, such as eWMML1_QuitRequestWithoutDialog at 370 or eWMML1_ExportActivate at 360. But moving members around in a file whose whole job is a stable numbering is exactly the risk I want to remove, so I leave the order alone. I also won't renumber anything to close gaps. Each number stays what it is now, and 0 to 5 keep their implicit values, only spelled out.

While making the head explicit, I'll bring the rest to one layout. The comment column is 59 everywhere except the head, and the spacing "=310" on eWMML1_UnhandledExceptionFailure breaks the "name = value" pattern. Members without any description get a short one in the same "//!" style: eWMML1_QuitResponse, eWMML1_Import, eWMML1_Export, eWMML1_SaveActive, eWMML1_QuickHelpActivate, eWMML1_ExportActivate and eWMML1_SendToLab. These descriptions stay close to the member names so they don't claim more than the names say. The typos "quite" (twice) and "unhandaled" get corrected in the lines I touch. The trailing space on the eWMML1_QuitRequestWithoutDialog line goes away. The closing "};" becomes a plain closing brace. The semicolon is legal but redundant after an enum body and appears nowhere else in this style.

Nothing a caller uses changes. Member names stay identical, so the command registration that passes eWMML1_AcquisitionActivate and the GetAction signature compile as before. The underlying type stays int. eWMML1_Unknown stays -1 and eWMML1_Save stays 0. The new explicit 1 to 5 equal exactly what the compiler assigns today.

A test worth adding pins the head numbers. It should assert that the int casts of eWMML1_Save, eWMML1_SaveAs, eWMML1_QuitRequest, eWMML1_QuitResponse, eWMML1_Import and eWMML1_Export are 0, 1, 2, 3, 4 and 5. A second check could assert that eWMML1_Unknown is -1 and eWMML1_ModelAnalysisActivate is 430. Together these would catch any future accidental renumbering at both ends of the map.

@@ -2,13 +2,13 @@
 {
     public enum EWorkflowMessageMapLevel1
     {
-        eWMML1_Unknown = -1,                    //! unknown
-        eWMML1_Save    =  0,                    //! save
-        eWMML1_SaveAs,                          //! save case as
-        eWMML1_QuitRequest,                     //! quite application
-        eWMML1_QuitResponse,
-        eWMML1_Import,
-        eWMML1_Export,
+        eWMML1_Unknown = -1,                               //! unknown
+        eWMML1_Save = 0,                                   //! save
+        eWMML1_SaveAs = 1,                                 //! save case as
+        eWMML1_QuitRequest = 2,                            //! quit application
+        eWMML1_QuitResponse = 3,                           //! answer to a quit request
+        eWMML1_Import = 4,                                 //! import
+        eWMML1_Export = 5,                                 //! export
 
         eWMML1_AdministrationActivate = 10,                //! activate administration subsystem
         eWMML1_AcquisitionActivate = 20,                   //! activate acquisition subsystem
@@ -33,18 +33,18 @@
         eWMML1_AdministrationPlugins = 280,                //! activate plugin information
         eWMML1_ShowAboutDialog = 290,                      //! users wants to see the about dialog
         eWMML1_AboutDialogClosed = 300,                    //! user closed the about dialog
-        eWMML1_UnhandledExceptionFailure =310,             //! notify main window that a unhandaled exception showed up :(
+        eWMML1_UnhandledExceptionFailure = 310,            //! notify main window that an unhandled exception showed up :(
         eWMML1_CloseActiveJobActivate = 320,               //! activate close and remove active job tool
         eWMML1_AddJobActivate = 330,                       //! activate add job tool
-        eWMML1_SaveActive = 340,
-        eWMML1_QuickHelpActivate = 350,
-        eWMML1_ExportActivate = 360,
-        eWMML1_QuitRequestWithoutDialog = 370,             //! quite application ignore dialog (e.g. used for shutdown) 
+        eWMML1_SaveActive = 340,                           //! save active
+        eWMML1_QuickHelpActivate = 350,                    //! activate quick help
+        eWMML1_ExportActivate = 360,                       //! activate export
+        eWMML1_QuitRequestWithoutDialog = 370,             //! quit application ignoring dialog (e.g. used for shutdown)
         eWMML1_SimulationActivate = 380,                   //! activate simulation subsystem
         eWMML1_StackImportCAM = 390,                       //! import post-processed stack elements for milling
         eWMML1_HubActivate = 400,                          //! activate admin/hub subsystem
         eWMML1_QuitRequestOnlySaveDialog = 410,            //! Close software without case closed dialog but with save dialog
-        eWMML1_SendToLab = 420,
+        eWMML1_SendToLab = 420,                            //! send to lab
         eWMML1_ModelAnalysisActivate = 430,                //! activate model analysis subsystem
-    };
+    }
 }
